The order detail group claims any raw line whose text merely begins with the letters RXO, so a line with a longer name, such as RXOX|1, is taken for an RXO segment. Only a line whose segment name is exactly RXO should open the group on that ground. Case-insensitive names, a bare RXO line and messages using an unusual field separator must keep working.

CanConsume decides whether a raw line can open this group, and its first test is a case-insensitive StartsWith on "RXO". That test says nothing about where the segment name ends. A line whose name only begins with those three letters passes just as a true RXO segment does. The value feeds straight into the next condition, which returns datarxo whenever RXO is required or the prefix matched, so a false match is final and the supplement is never asked.

Take "RXOX|1" in a version that requires RXO. At present StartsWith is true, datarxo is true, and the method answers true for a line that is not RXO. With the name checked to its end, the character at index 3 is "X", a letter, so datarxo is false and the method answers false. For "rxo|1" the character at index 3 is "|", so the answer is true both before and after. ORDER_RGV_O15 creates an instance of this group and keeps the result of CanConsume, so a wrong yes probably sends it into parsing an order detail that is not there. How the parsing side then treats such a line still has to be checked.

The simplest alternative is to compare against "RXO|". I don't want that, for two reasons. An HL7 message declares its own field separator in its header, so a fixed pipe would reject legitimate messages that use another character, which the current prefix test accepts. It would also reject a bare "RXO" with no fields, which is accepted today. Instead I treat the name as finished when the line ends there or when the next character is neither a letter nor a digit. That needs nothing from the options object, whose separator handling I would otherwise have to guess at. An underscore or a space after the name still counts as an ending, which is lenient but no looser than the present behaviour.

The check goes into a small private static helper, IsSegmentNamed, because it has three outcomes that read badly inside one expression. It keeps the ordinal, case-insensitive StartsWith as its first step, so a line shorter than the name returns false before any character is indexed. The order of decisions in CanConsume stays as it is: the required test for RXO, then the supplement. If RXO is optional in some version, a line like "RXOX|1" now reaches the supplement's own CanConsume instead of being claimed outright, and that is the right place for it to be judged. The comments that describe the result as a plain prefix match need rewording, since they would otherwise be false.

A test should pin down that "RXO|1", "rxo|1", "RXO" and "RXO#1" are accepted, and that "RXOX|1", "RXO1|1" and "RX" are refused in a version that requires RXO. The "RXO#1" case matters most, because it guards against someone later narrowing the check to a pipe.

@@ -71,10 +71,11 @@
         }
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // This is a case-insensitive prefix match, so "rxo|1" and "RXO|1" both count as RXO.
-            var datarxo = availableData.StartsWith("RXO", StringComparison.OrdinalIgnoreCase);
+            // The whole segment name must match, ignoring case. "rxo|1" and "RXO|1" both count as
+            // RXO, but "RXOX|1" does not.
+            var datarxo = IsSegmentNamed(availableData, "RXO");
             // Any version that requires RXO stops here. The result is simply whether the line
-            // starts with RXO, so the supplement never gets a chance to claim the line.
+            // is an RXO segment, so the supplement never gets a chance to claim the line.
             if (IsRequired("RXO", options.Version) || datarxo) return datarxo;
             // This is reached only when RXO is optional and absent. A temporary supplement
             // instance judges the line, and its answer is returned when the supplement is required
@@ -83,6 +84,25 @@
             var dataORDER_DETAIL_SUPPLEMENT = objectORDER_DETAIL_SUPPLEMENT.CanConsume(availableData, options);
             if (IsRequired("ORDER_DETAIL_SUPPLEMENT", options.Version) || dataORDER_DETAIL_SUPPLEMENT) return dataORDER_DETAIL_SUPPLEMENT;
             return false;
+        }
+        /// <summary>
+        /// Tells whether the name of a raw segment line is exactly the given one, ignoring case.
+        /// A longer name that only begins with the same letters does not match.
+        /// </summary>
+        private static bool IsSegmentNamed(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A bare name with nothing after it is a segment without fields.
+            if (line.Length == segmentName.Length)
+            {
+                return true;
+            }
+            // A message declares its own field separator, so "|" is not assumed here. Any
+            // character that cannot continue the name ends it.
+            return !char.IsLetterOrDigit(line[segmentName.Length]);
         }
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
         public override string HL7ENTITY_TYPE_NAME => "ORDER_DETAIL";
